The faction chart can only be opened by clicking its on-screen button, and nothing in this component puts the title and top menu bar back afterwards. Let a scene designer optionally assign a keyboard key that opens the chart and, pressed again, closes it and restores the main screen. Scenes that assign no key must behave as today, so players get quick access without existing setups changing.

Today the chart has one way in, the button, as the header comment says. Opening it shows the panel, marks the player's faction, hides the title and the top menu bar, and closes the maps. `Update` is empty, so no key press reaches this component, and it offers no way back from the state it sets up. A close control probably exists elsewhere in the scene, but that does not help someone who wants to glance at the chart from the keyboard.

I want the key to be a public field like the other inspector settings, with `KeyCode.None` as its default. Scenes already saved have no value for it and so take that default. `Update` tests for `None` before it asks `Input` anything, which means an unconfigured scene does no input polling at all. That also matters if the project has the older input handling switched off, since reading `Input` would then throw. A hard-coded key would be shorter, but it could clash with a shortcut used elsewhere.

For opening, I call `DisplayOrganigramm` rather than repeat its steps, so key and button cannot drift apart. The key should not reach further than the button does, so it opens the chart only while `Organigramm` is active, enabled and interactable. Closing must not carry that condition: the button may well sit inside the bar that opening hides, and then the chart could never be closed by key. For closing I considered remembering whether the title and bar were active beforehand. Since opening also closes the maps, the screen to return to is probably always the main one, so showing both again is simpler and avoids stale state if the button is clicked twice.

Take the field set to `KeyCode.F1`, the panel inactive and the button usable. At present pressing F1 does nothing. With the new lines the first press opens the chart through `DisplayOrganigramm`, and a second press finds `PanelOrganigramm.activeSelf` true, hides the panel and turns the title and `BarreMenuTop` back on. Holding the key does not make it flicker, because `GetKeyDown` is true only in the frame where the press begins. With the field left at `None`, F1 still does nothing.

A play-mode test should pin down those two presses, the `None` default, and a press while the button is not interactable, which must leave the panel closed. It should also cover a chart opened by the button and closed by the key. One thing has to be checked in the scene: this component must not live under `BarreMenuTop`, because `Update` stops running once its object is inactive and the key could then not close the chart. A designer should also avoid a letter key if the game has text fields, as typing would trigger it.

@@ -1,5 +1,6 @@
 /*
- * Opens the faction chart from a button. It shows the chart panel, marks the player's faction with
+ * Opens the faction chart from a button or an optional key; the same key closes it again and brings
+ * back the title and the top menu bar. Opening shows the chart panel, marks the player's faction with
  * a star, hides the title and the top menu bar, and closes the maps through the navigation
  * manager. The star is chosen by comparing the player's faction name with fixed internal names.
  */
@@ -21,6 +22,8 @@
     public DisplayFaction Faction_Regionalistes;
     public DisplayFaction Faction_CliqueYunnan;
     public DisplayFaction Faction_Parlementaires;
+    [Tooltip("Key that opens and closes the chart. None turns the shortcut off.")]
+    public KeyCode ToucheOrganigramm = KeyCode.None;
 
 
 
@@ -84,9 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides the chart and shows the title and the top menu bar again. The maps stay closed, so the
+    /// player returns to the main screen.
+    /// </summary>
+    void HideOrganigramm()
+    {
+        PanelOrganigramm.SetActive(false);
+        MainTitleText.SetActive(true);
+        BarreMenuTop.SetActive(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (ToucheOrganigramm == KeyCode.None || !Input.GetKeyDown(ToucheOrganigramm))
+        {
+            return;
+        }
+        if (PanelOrganigramm.activeSelf)
+        {
+            HideOrganigramm();
+        }
+        // The key opens the chart only when the button could be clicked
+        else if (Organigramm.isActiveAndEnabled && Organigramm.IsInteractable())
+        {
+            DisplayOrganigramm();
+        }
     }
 }
